Reading a text resource trusts whatever the pump sends back during the multi-frame transfer. A data reply is appended no matter which frame number it carries. A reply that arrives before the frame-count confirmation, or one numbered at or past the last announced index, ends the command as a success with a partial or garbled TextList. A repeated confirmation queues a second full set of data requests.

The transfer should accept data replies only after the confirmation, and only in the order they were requested. Anything else should fail the command with InvalidConfirmationStructure instead of returning wrong text.

The command works in two phases. The constructor queues a 0x04 request with the text ID. The 0x05 confirmation carries the number of data frames, and one 0x06 request per index is queued for it. After that, each 0x07 reply is handled on its own. ValidFrameReceived checks the length and the status byte at offset 3. It reads the frame number from bytes 1..2, appends everything from offset 4 to ReceivedTextBytes, and then compares `receivedFrameNr < NumberOfAvailableFrames - 1` to choose between SendNextFrame and decoding the buffer into TextList.

The frame number in the reply is used only in that last comparison. Nothing ties it to the request that was actually sent. Nothing checks that the replies come in sequence, and nothing checks that a confirmation was seen at all. The command keeps no state for any of this. The only memory of the transfer is NumberOfAvailableFrames, and that stays 0 until a 0x05 arrives.

Several concrete cases follow from this. Say three frames are announced and the first data reply carries frame number 2 with a zero status. Its bytes are appended and `2 < 3 - 1` is false, so the buffer is decoded and the command completes successfully. The text holds only that one frame's contents, although three were announced. A reply numbered 5 in the same transfer behaves the same way, because anything at or above 2 counts as the last frame.

A 0x07 that arrives before any 0x05 is worse. NumberOfAvailableFrames is still 0, and `NumberOfAvailableFrames - 1` is computed in int arithmetic as -1. `receivedFrameNr < -1` is never true, so any such reply is decoded at once and reported as a finished text.

The 0x05 branch has its own gap. A second confirmation with a zero status runs the loop again. That queues another NumberOfAvailableFrames requests behind the ones still pending and calls SendNextFrame. The transfer then goes on past the real end of the text.

What I want is a small state machine inside the command. I need a flag that records that the confirmation was accepted, and a counter for the frame number whose reply is due next. The counter is reset to 0 when the confirmation is accepted and increases by one for each reply that is accepted. The command is complete when the counter reaches NumberOfAvailableFrames. For a well-behaved pump this gives exactly the old flow. With three frames, reply 0 moves the counter to 1 and 1 < 3 sends the next request. Reply 1 moves it to 2 and sends again. Reply 2 moves it to 3, and 3 < 3 is false, so the buffer is decoded and CommandExecuted is called. That matches the old rule that reply 2 is the last of three, and TotalSteps stays NumberOfAvailableFrames + 1 as before.

Three things become hard errors. The first is a 0x07 before the confirmation. The second is a 0x05 after a confirmation was already accepted. The third is a data reply whose number differs from the expected one, which covers duplicates, skipped frames and numbers beyond the announced count. All of them end the command with CommandResult.InvalidConfirmationStructure. That is the code the command already uses for malformed replies, and the only CommandResult value it uses. I don't want to invent a result code that callers and the results enum may not know about. An out-of-order reply is also, in effect, a confirmation whose structure doesn't match the transfer.

The order of the checks matters. In the 0x07 branch, the missing-confirmation check comes first, because without a frame count nothing else in the reply can be judged. The length check and the status check at offset 3 stay where they are. A nonzero status still ends the command with that byte cast to TextResourcesResult, even if the frame number would also be wrong. The pump's own error code tells the caller more than a generic structure error does. Only after a zero status is the frame number compared with the expected one. In the 0x05 branch, the duplicate check comes before the length check, so a stray second confirmation is rejected whatever its shape.

I considered a softer option: drop unexpected replies silently and keep waiting. The code gives no reason to trust that the pump would resend the right frame. The command has no timeout or retry of its own here, so silently ignoring a reply would probably leave the command hanging until some outer timeout fires. Failing fast with a defined result is easier to handle for the task that owns the command. That task builds the command and later reads TextList from the executed command.

Another option is to keep comparing against the reply number but with a tighter bound. Checking `receivedFrameNr <= NumberOfAvailableFrames - 1` would catch some out-of-range numbers, but not duplicates or reordering. Only an expected-number counter catches all of them.

While I'm in there, I'll move the appending and the splitting into two private helpers. The sequence check wraps the success path in one more level of nesting, and the branch is already five levels deep. Pulling out the Array.Copy block and the zero-terminated split keeps the new structure readable. Both helpers keep their behaviour and their existing comments, including the 10 stored bytes plus a 9-byte payload giving 15 example. The append helper takes the Frame itself rather than its payload, so I make no assumption about the payload's declared type. The split loop still relies on ToAsciiStringZeroTerminated moving index forward, and I leave that as it is.

Some comments become false and need fixing. The file header says the buffer is split when the reply's frame number reaches the last index. It now has to say that each reply must carry the frame number that is due, and it has to name the new failure cases. The comment about the reply numbered 2 being "taken as the last one" because the number comes from the reply must now describe the counter instead. The zero-frame case also needs a look. The flag and counter are set before the `NumberOfAvailableFrames > 0` test, and the command then completes with an empty TextList as before, so that comment stays true.

For edge cases, the counter is a ushort, like NumberOfAvailableFrames. The highest announced count is 65535, so the last frame index is 65534, and incrementing after it gives 65535. That is not less than the count, so the command completes and the counter never wraps during a valid transfer. Both new properties are plain auto-properties, so the class stays usable under [Serializable]. The constructor sets them explicitly next to the other initial state for clarity.

A test should pin down the following. The normal sequence 0, 1, 2 after announcing three frames yields the same TextList as today. A first data reply numbered 2 now ends with InvalidConfirmationStructure instead of a one-frame text. A duplicated reply 0 fails instead of doubling that frame's text. A 0x07 before any 0x05 fails instead of completing. A second 0x05 fails instead of queuing more requests. A nonzero status at offset 3 still yields the matching TextResourcesResult, even when the frame number is also unexpected. Callers will notice that these malformed transfers now fail where some of them used to succeed with partial or garbled text.

@@ -2,9 +2,11 @@
  * Reads a text resource by ID from the pump and returns it as a list of strings. The constructor
  * queues a 0x04 request carrying the text ID. The 0x05 confirmation announces how many data frames
  * follow, and one 0x06 request per frame index is then queued and sent one by one. Each 0x07 reply
- * has its bytes from offset 4 appended to ReceivedTextBytes. When the reply's frame number reaches
- * the last index, the buffer is split at zero bytes into TextList. A nonzero status ends the
- * command with that byte as a TextResourcesResult.
+ * must carry the frame number that is due next; its bytes from offset 4 are then appended to
+ * ReceivedTextBytes. Once the reply for the last announced index has been taken, the buffer is split
+ * at zero bytes into TextList. A nonzero status ends the command with that byte as a
+ * TextResourcesResult. A data reply before the confirmation, a second confirmation or a reply out of
+ * sequence ends the command with InvalidConfirmationStructure.
  */
 using Symelor.Garlenor.PumoriController.Communication;
 using Symelor.Garlenor.PumoriController.EventArguments;
@@ -23,6 +25,17 @@
         private ushort NumberOfAvailableFrames { get; set; }
 
         /// <summary>
+        /// Set once the 0x05 confirmation has been accepted; data replies are only valid after it.
+        /// </summary>
+        private bool ConfirmationReceived { get; set; }
+
+        /// <summary>
+        /// Number of the data frame whose 0x07 reply is awaited next. Replies must arrive in the
+        /// order the 0x06 requests were queued, starting at 0.
+        /// </summary>
+        private ushort ExpectedFrameNumber { get; set; }
+
+        /// <summary>
         /// Grows by one reply's text bytes at a time; it starts empty so the first append copies
         /// nothing old.
         /// </summary>
@@ -43,6 +56,8 @@
             TextId = textId;
             TextList = new List<string>();
             ReceivedTextBytes = new byte[0];
+            ConfirmationReceived = false;
+            ExpectedFrameNumber = 0;
 
             byte[] requestFrame = new byte[3];
             requestFrame[0] = 0x04;
@@ -61,12 +76,20 @@
             {
                 if (receivedFrame.Payload[0] == 0x05)
                 {
-                    if (receivedFrame.Payload.Length >= 4)
+                    if (ConfirmationReceived)
+                    {
+                        // A second confirmation would queue a further full set of data requests
+                        // behind the ones already pending.
+                        CommandExecuted(CommandResult.InvalidConfirmationStructure);
+                    }
+                    else if (receivedFrame.Payload.Length >= 4)
                     {
                         if (receivedFrame.Payload[1] == 0x00)
                         {
                             int index = 2;
                             NumberOfAvailableFrames = receivedFrame.Payload.ToUInt16BigEndian(ref index);
+                            ConfirmationReceived = true;
+                            ExpectedFrameNumber = 0;
                             // One step for the confirmation plus one per data frame, so 3 frames
                             // give 4 steps.
                             TotalSteps = NumberOfAvailableFrames + 1;
@@ -104,41 +127,42 @@
                 else if (receivedFrame.Payload[0] == 0x07)
                 {
                     // The data reply layout read here is opcode, frame number at 1..2, status at
-                    // 3, and text bytes from 4 to the end.
-                    if (receivedFrame.Payload.Length >= 5)
+                    // 3, and text bytes from 4 to the end. A data reply is only expected once the
+                    // confirmation has announced the frame count.
+                    if (!ConfirmationReceived)
+                    {
+                        CommandExecuted(CommandResult.InvalidConfirmationStructure);
+                    }
+                    else if (receivedFrame.Payload.Length >= 5)
                     {
                         if (receivedFrame.Payload[3] == 0x00)
                         {
                             int index = 1;
                             UInt16 receivedFrameNr = receivedFrame.Payload.ToUInt16BigEndian(ref index);
 
-                            // Textbytes an den bisher empfangenen Text anhängen
-                            byte[] tmpArray = new byte[ReceivedTextBytes.Length + receivedFrame.Payload.Length - 4];
-                            // Builds a new array holding the old bytes followed by this payload
-                            // minus its four header bytes; for example, 10 stored bytes and a
-                            // 9-byte payload give 15.
-                            Array.Copy(ReceivedTextBytes, 0, tmpArray, 0, ReceivedTextBytes.Length);
-                            Array.Copy(receivedFrame.Payload, 4, tmpArray, ReceivedTextBytes.Length, receivedFrame.Payload.Length - 4);
-                            ReceivedTextBytes = tmpArray;
-
-                            // The frame number comes from the reply, so with 3 announced frames
-                            // the reply numbered 2 is taken as the last one.
-                            if (receivedFrameNr < NumberOfAvailableFrames - 1)
-                            {
-                                SendNextFrame();
+                            // Replies are taken strictly in the order the 0x06 requests were
+                            // queued; a repeated, skipped or out-of-range frame number would
+                            // otherwise garble the text or end the transfer early.
+                            if (receivedFrameNr != ExpectedFrameNumber)
+                            {
+                                CommandExecuted(CommandResult.InvalidConfirmationStructure);
                             }
                             else
                             {
-                                // Bytearray in eine Liste von Strings umwandeln
-                                index = 0;
-                                // Splits the buffer into consecutive zero-terminated strings
-                                // decoded with the service manager's active encoding; the loop
-                                // relies on each call moving index forward.
-                                while (index < ReceivedTextBytes.Length)
+                                AppendTextBytes(receivedFrame);
+                                ExpectedFrameNumber++;
+
+                                // With 3 announced frames the reply numbered 2 raises the
+                                // expected number to 3 and completes the text.
+                                if (ExpectedFrameNumber < NumberOfAvailableFrames)
                                 {
-                                    TextList.Add(ReceivedTextBytes.ToAsciiStringZeroTerminated(ServiceManager.Instance.ActiveStringEncoding, ref index));
+                                    SendNextFrame();
                                 }
-                                CommandExecuted();
+                                else
+                                {
+                                    SplitReceivedText();
+                                    CommandExecuted();
+                                }
                             }
                         }
                         else
@@ -153,5 +177,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the text bytes of a 0x07 reply, everything from offset 4 on, to
+        /// ReceivedTextBytes by building a new array holding the old bytes followed by them; for
+        /// example, 10 stored bytes and a 9-byte payload give 15.
+        /// </summary>
+        private void AppendTextBytes(Frame receivedFrame)
+        {
+            // Textbytes an den bisher empfangenen Text anhängen
+            byte[] tmpArray = new byte[ReceivedTextBytes.Length + receivedFrame.Payload.Length - 4];
+            Array.Copy(ReceivedTextBytes, 0, tmpArray, 0, ReceivedTextBytes.Length);
+            Array.Copy(receivedFrame.Payload, 4, tmpArray, ReceivedTextBytes.Length, receivedFrame.Payload.Length - 4);
+            ReceivedTextBytes = tmpArray;
+        }
+
+        /// <summary>
+        /// Splits ReceivedTextBytes into consecutive zero-terminated strings decoded with the
+        /// service manager's active encoding and adds them to TextList; the loop relies on each
+        /// call moving index forward.
+        /// </summary>
+        private void SplitReceivedText()
+        {
+            // Bytearray in eine Liste von Strings umwandeln
+            int index = 0;
+            while (index < ReceivedTextBytes.Length)
+            {
+                TextList.Add(ReceivedTextBytes.ToAsciiStringZeroTerminated(ServiceManager.Instance.ActiveStringEncoding, ref index));
+            }
+        }
     }
 }
